Levels in the game belong to regions: present world, medieval city, wilderness and alternate dimension. Nothing in the code tells a caller which region a level is in. The level names carry a region prefix, but the values do not follow region order. Town, MainHallway, GardenTransition and WildernessTransition were appended after the alternate-dimension levels, so any range check on the values misclassifies them. We need a reliable way to ask which region a level belongs to, and to list all the levels of a region. It must keep working when levels are appended out of order again.

Today `THSLevel` is a plain enum. `Undefined` is -1, `PresentWorld_Backyard` is 0, and every later member takes the next integer. The source groups the members by region for the first twenty-six entries. Entries 1 through 8 are the medieval city levels, 9 through 21 are wilderness and 22 through 25 are the alternate dimension. After that, a doc comment admits that the next members "come after the alternate-dimension ones, so they are numbered by their place here, not by region". Those members are `MedievalCity_Town` (26), `MedievalCity_MainHallway` (27), `MedievalCity_GardenTransition` (28) and `Wilderness_WildernessTransition` (29). `EndGame` (30) and `Credits` (31) follow them.

The enum carries region information only in its name prefixes. The numeric layout contradicts those prefixes as soon as the late additions are involved. Code that wants to know whether the player is "in the wilderness" has two poor options. It can compare values against a range, or it can parse the enum's name string. A range check from `Wilderness_MeadowForest` (9) to `Wilderness_Escape` (21) says `Wilderness_WildernessTransition` (29) is not wilderness. A range from `MedievalCity_WendyLanding` (1) to `MedievalCity_CastleGarden` (8) leaves out `MedievalCity_Town` (26). Parsing names with `ToString()` and a prefix test would work. It ties behaviour to spelling, though, and allocates a string on every query. The existing comment effectively warns readers that the numbering is useless for grouping, but offers nothing in its place.

Renumbering is not an option. The file's own comments stress that inserting or reordering a level changes the value of every level after it. These values are very probably stored in scenes, saves or serialized fields, so moving `MedievalCity_Town` up beside the other city levels would silently remap data. The fix has to leave every existing value where it is and add the grouping beside the enum.

I will introduce a small region enum next to `THSLevel`. Its members are `Undefined = -1`, `PresentWorld = 0`, then `MedievalCity`, `Wilderness`, `AlternateDimension` and `Finale`. `Undefined` mirrors the level enum's own "no level" value, so an unset level maps to an unset region. `Finale` covers `EndGame` and `Credits`. Neither sits in any of the four world regions, and lumping them into `Undefined` would make them indistinguishable from a missing level. I give the region enum explicit values for the first two members only. It is new, nothing stores it yet, and the pattern matches how `THSLevel` itself starts.

The lookup itself is a static extension method, `GetRegion(this THSLevel level)`, on a new static class placed after `THSLevel`. It uses a switch that lists every level explicitly under its region. The out-of-order members sit in the same case group as their siblings, so `MedievalCity_Town`, `MedievalCity_MainHallway` and `MedievalCity_GardenTransition` fall through to `THSRegion.MedievalCity`, and `Wilderness_WildernessTransition` sits with the other wilderness cases. The default branch returns `THSRegion.Undefined`. That catches `THSLevel.Undefined` and any future member nobody has classified yet, rather than guessing.

I prefer the explicit switch to a prefix test on the name. The switch is checked by the compiler: a renamed member breaks the build instead of quietly changing region. It also documents the grouping in one place where the next person appending a level will see it. A static dictionary would work too. It would still need the same explicit listing, plus initialisation order concerns, and it gains nothing for thirty-odd members. An attribute on each enum member would need reflection at runtime, which is heavier than this deserves in a Unity project.

Two convenience members ride on `GetRegion`. `IsInRegion(this THSLevel level, THSRegion region)` returns true only when the region is not `Undefined` and the level's region equals it. Asking "is this level in the undefined region" should not answer yes for `THSLevel.Undefined`, because that question is almost certainly a bug at the call site. `GetLevelsInRegion(THSRegion region)` walks `System.Enum.GetValues(typeof(THSLevel))`, keeps the levels for which `IsInRegion` holds and returns them as an array. It needs a `List<THSLevel>`, so `using System.Collections.Generic;` has to join the existing `using UnityEngine;` at the top of the file. Both are standard library, and the extension syntax is supported by the C# version Unity compiles.

`GetValues` returns members sorted by the unsigned magnitude of their underlying value. The result of `GetLevelsInRegion` is therefore ordered by number, not by the order a designer might think of the region. For `MedievalCity` it yields values 1 through 8 followed by 26, 27 and 28, eleven levels in all. For `Wilderness` it yields 9 through 21 and then 29, fourteen levels. `AlternateDimension` gives 22 through 25, and `Finale` gives 30 and 31. `GetLevelsInRegion(THSRegion.Undefined)` returns an empty array, because `IsInRegion` rejects `Undefined`. The `THSLevel.Undefined` member itself is never listed under any region.

A concrete before and after helps. With the present lines, a caller holding `MedievalCity_Town` has only the value 26 to go on. That value is greater than `AlternateDimension_DryadHouse` (25), so a range-based guess puts it past the alternate dimension. Under the new lines, `MedievalCity_Town.GetRegion()` returns `THSRegion.MedievalCity`, and `MedievalCity_Town.IsInRegion(THSRegion.Wilderness)` is false. Likewise `Wilderness_WildernessTransition` (29) now reports `THSRegion.Wilderness`, and `THSLevel.Undefined.GetRegion()` reports `THSRegion.Undefined`.

The comments inside `THSLevel` have to follow. The summary above the enum still correctly says the values are positional. It gains a sentence that a level's value says nothing about its region and that `GetRegion` answers that. The doc comment on the late-added block said those levels are "numbered by their place here, not by region". That stays true, and I add that `GetRegion` still reports each one's region and that `EndGame` and `Credits` fall under `Finale`. I also place a short line comment before `Wilderness_MeadowForest` and before `AlternateDimension_TimeTravelZone`, marking where each region's main block starts. The first points out that a further member of the region appears later and the second that the levels after DryadHouse belong to other regions, so a maintainer appending a level knows a case must be added to the switch. The existing long comment on `MedievalCity_Market` about blender files is unrelated and stays as it is.

Nothing existing changes meaning. Every `THSLevel` value stays put, no member is renamed, and the other enums, delegates and interfaces in the file are untouched. Code that compares against `ItemType.Undefined`, plays dialogues, updates the inventory or passes notifications compiles and behaves exactly as before. The only new names are the region enum and the static class. Neither collides with anything I know of, though it is worth checking that no other file already declares a type with the same name.

The main edge case is the future. If someone appends a new level and forgets the switch, `GetRegion` returns `Undefined` for it. That is a visible, safe failure rather than a wrong region. A test can guard against it. It should iterate every `THSLevel` value other than `Undefined` and assert that `GetRegion` is not `THSRegion.Undefined`. That catches the omission as soon as the member is added.

Further tests should pin down the awkward members specifically. `MedievalCity_Town`, `MedievalCity_MainHallway` and `MedievalCity_GardenTransition` should all map to `MedievalCity`, and `Wilderness_WildernessTransition` to `Wilderness`. `EndGame` and `Credits` should map to `Finale`. The counts from `GetLevelsInRegion` should be 1, 11, 14, 4 and 2 for the present world, medieval city, wilderness, alternate dimension and finale. Together those are all thirty-two defined levels. `GetLevelsInRegion(THSRegion.Undefined)` should be empty, and `IsInRegion` with `Undefined` should be false even for `THSLevel.Undefined`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -191,8 +192,23 @@
 public delegate void FadeEndHandler();
 
 /// <summary>
+/// The world region a level belongs to. Use THSLevelExtensions.GetRegion to look it up; a
+/// level's numeric value does not tell you its region.
+/// </summary>
+public enum THSRegion
+{
+	Undefined = -1,		//no level, or a level nobody has assigned to a region yet
+	PresentWorld = 0,
+	MedievalCity,
+	Wilderness,
+	AlternateDimension,
+	Finale				//EndGame and Credits
+}
+
+/// <summary>
 /// PresentWorld_Backyard is 0 and each later level takes the next integer, so reordering or
-/// inserting a level changes the value of every level after it.
+/// inserting a level changes the value of every level after it. The value says nothing about
+/// the level's region; ask THSLevelExtensions.GetRegion for that.
 /// </summary>
 public enum THSLevel {
 	Undefined = -1,
@@ -207,6 +223,7 @@
 	MedievalCity_AlonnasBedroom,
 	MedievalCity_CastleGarden,
 
+	//Wilderness region; Wilderness_WildernessTransition is appended further down
 	Wilderness_MeadowForest,
 	Wilderness_Lake,
 	Wilderness_Cliff,
@@ -221,6 +238,7 @@
 	Wilderness_AbandonedStoreroom,
 	Wilderness_Escape,
 
+	//AlternateDimension region; levels after DryadHouse belong to other regions
 	AlternateDimension_TimeTravelZone,
 	AlternateDimension_UnicornHouse1,
 	AlternateDimension_UnicornHouse2,
@@ -228,7 +246,9 @@
 
     /// <summary>
     /// These levels come after the alternate-dimension ones, so they are numbered by their place
-    /// here, not by region.
+    /// here, not by region. THSLevelExtensions.GetRegion still reports each one's region
+    /// (MedievalCity or Wilderness), and EndGame and Credits fall under THSRegion.Finale.
+    /// Any level appended here must also be added to GetRegion.
     /// </summary>
     MedievalCity_Town,
     MedievalCity_MainHallway,
@@ -238,6 +258,92 @@
 
     Credits
 
+}
+
+/// <summary>
+/// Region lookups for THSLevel. The grouping is listed explicitly because several levels were
+/// appended out of region order, so ranges of THSLevel values cannot be used to find a region.
+/// </summary>
+public static class THSLevelExtensions
+{
+	/// <summary>
+	/// Returns the region the level belongs to, or THSRegion.Undefined for THSLevel.Undefined
+	/// and for any level not yet listed here.
+	/// </summary>
+	public static THSRegion GetRegion(this THSLevel level)
+	{
+		switch (level)
+		{
+			case THSLevel.PresentWorld_Backyard:
+				return THSRegion.PresentWorld;
+
+			case THSLevel.MedievalCity_WendyLanding:
+			case THSLevel.MedievalCity_FortuneTeller:
+			case THSLevel.MedievalCity_MarketTransition:
+			case THSLevel.MedievalCity_Market:
+			case THSLevel.MedievalCity_CastleThroneRoom:
+			case THSLevel.MedievalCity_Hallway:
+			case THSLevel.MedievalCity_AlonnasBedroom:
+			case THSLevel.MedievalCity_CastleGarden:
+			case THSLevel.MedievalCity_Town:
+			case THSLevel.MedievalCity_MainHallway:
+			case THSLevel.MedievalCity_GardenTransition:
+				return THSRegion.MedievalCity;
+
+			case THSLevel.Wilderness_MeadowForest:
+			case THSLevel.Wilderness_Lake:
+			case THSLevel.Wilderness_Cliff:
+			case THSLevel.Wilderness_SecretIsland:
+			case THSLevel.Wilderness_Forest:
+			case THSLevel.Wilderness_Mountain:
+			case THSLevel.Wilderness_AlonnasCave:
+			case THSLevel.Wilderness_MountainClearingTransition:
+			case THSLevel.Wilderness_TrollClearing:
+			case THSLevel.Wilderness_TrollClearningBanditTransition:
+			case THSLevel.Wilderness_BanditOutpost:
+			case THSLevel.Wilderness_AbandonedStoreroom:
+			case THSLevel.Wilderness_Escape:
+			case THSLevel.Wilderness_WildernessTransition:
+				return THSRegion.Wilderness;
+
+			case THSLevel.AlternateDimension_TimeTravelZone:
+			case THSLevel.AlternateDimension_UnicornHouse1:
+			case THSLevel.AlternateDimension_UnicornHouse2:
+			case THSLevel.AlternateDimension_DryadHouse:
+				return THSRegion.AlternateDimension;
+
+			case THSLevel.EndGame:
+			case THSLevel.Credits:
+				return THSRegion.Finale;
+
+			default:
+				return THSRegion.Undefined;
+		}
+	}
+
+	/// <summary>
+	/// True when the level belongs to the given region. Always false for THSRegion.Undefined,
+	/// so an unset level is never reported as being "in" a region.
+	/// </summary>
+	public static bool IsInRegion(this THSLevel level, THSRegion region)
+	{
+		return region != THSRegion.Undefined && level.GetRegion() == region;
+	}
+
+	/// <summary>
+	/// Every level in the given region, in ascending THSLevel value order. Empty for
+	/// THSRegion.Undefined.
+	/// </summary>
+	public static THSLevel[] GetLevelsInRegion(THSRegion region)
+	{
+		List<THSLevel> levels = new List<THSLevel>();
+		foreach (THSLevel level in System.Enum.GetValues(typeof(THSLevel)))
+		{
+			if (level.IsInRegion(region))
+				levels.Add(level);
+		}
+		return levels.ToArray();
+	}
 }
 
 /// <summary>
